The boolean pill switch can't show a value the user isn't allowed to change. Every tap on a pill sets Value and runs SwitchValueChangedCommand, so a form that needs to display a locked answer either has to swap in a different control or let the tap go through and undo it afterwards. I want a bindable read-only option, off by default. While it is on, taps change nothing and run no command, and the pills look dimmed. Value must still follow code and bindings, and leaving read-only mode must bring back the normal look.

The view draws a bool as two pills, TrueBox and FalseBox, each paired with a label. Both click handlers do the same two things. They assign Value, true for TrueBox_Clicked and false for FalseBox_Clicked, and then, if SwitchValueChangedCommand is not null, they execute it with the view's BindingContext. Nothing else gates a tap. The only other display option is UsesValidation, and all it does is hide ValidationLabel. So the control has no way to show a value while refusing input, and that is the gap I want to close.

Here is a concrete case. Say Value is false and a caller wants it locked. A tap on the true pill runs TrueBox_Clicked. Value becomes true, OnValuePropertyChanged gives TrueBox and TrueLabel the selected styles, the false pair drops back to the plain ones, and the command runs with BindingContext. With the new option on, that same tap should leave Value false, keep the styles as they are, and not run the command.

I add an IsReadOnly bindable property and declare it the same way as its siblings: typeof(bool), owner TaltetoSwitchFieldView, validateValue and defaultValueCreator null, and a propertyChanged callback. The default is false, so any view that never sets it behaves exactly as it does now. I don't give it BindingMode.TwoWay. Only Value is two-way, and the control never writes IsReadOnly itself. The CLR wrapper copies the pattern of UsesValidation: an early return on an equal value, then SetValue, then OnPropertyChanged(nameof(IsReadOnly)). I keep that explicit notification to match the other wrappers, even though it repeats what the bindable system already raises.

The main behaviour sits in the click handlers. Each one gets an early return when IsReadOnly is true, placed before Value is assigned. That way the command doesn't run either. The existing doc on TrueBox_Clicked points out that a click on the already-selected pill still runs the command, and that remains true for a view that isn't read-only. In read-only mode a click on either pill, selected or not, does nothing at all. I extend that comment and the mirror comment on FalseBox_Clicked to say so. The summary on SwitchValueChangedCommandProperty says the command runs on every pill click, which would now be false, so I narrow it to clicks made while IsReadOnly is false.

I keep the guard in the handlers rather than relying only on visuals, because the handlers are public. Other code may well call them directly, for example a parent that forwards a tap from a wider hit area. A platform-level block would not stop a direct call, so the check has to be in the method itself.

I still want a platform-level block as well. I set InputTransparent on TrueBox and FalseBox while the view is read-only, so taps never reach the pills and the press effect doesn't play. I think it is better to switch the two pills individually than to set InputTransparent on the whole ContentView. That keeps ValidationLabel and any other content reachable. It also avoids fighting with a caller who may set InputTransparent or IsEnabled on the view for reasons of their own.

For the visual cue I lower the Opacity of the two pills to a named constant, ReadOnlyPillOpacity, set to 0.5. I considered new style keys for a read-only look, but those keys would have to exist in the app's resource dictionaries, and ResourceFinder.Get<Style> would come up empty for keys that nobody has defined yet. Opacity is a plain VisualElement property that works with any style the pills already have. I also considered setting IsEnabled to false on the pills, but disabled buttons pick up platform-specific greying that may clash with the input_pill styles. I dim only the two pill elements and leave TrueLabel and FalseLabel alone. The labels keep whichever of the two label styles OnValuePropertyChanged or the constructor last gave them, so the selected side is still recognisable.

Turning read-only off needs some care. If I set Opacity back to 1 and InputTransparent back to false as local values, those would override anything the input_pill or input_pill_selected styles set for the same properties. So on the way out I call ClearValue with VisualElement.OpacityProperty and VisualElement.InputTransparentProperty, and the style values apply again. Setting and clearing both happen in one private helper, ApplyReadOnlyState(bool), which the property-changed callback and the constructor share.

The constructor needs this for the same reason it already sets the pill styles itself: a propertyChanged callback does not fire for a property's default value. IsReadOnly defaults to false, and false means untouched pills, so at construction the check finds nothing to do unless the value is already true at that point. I copy the existing UsesValidation block, which handles whatever value is present during construction and leaves later changes to its callback. Both blocks sit inside the same try, so the error handling stays as it is.

The callback follows the shape of OnUsesValidationPropertyChanged: check newValue is a bool, cast the bindable, act. Unlike that callback, it handles both directions. Doing so avoids the one-way trap that UsesValidation has, where switching back to true never shows the label again. I leave that existing behaviour alone because it is outside this task.

Read-only mode does not touch Value. The Value setter and OnValuePropertyChanged are unchanged, so a binding that flips the underlying flag still restyles the pills while the view is locked. For example, with IsReadOnly true and Value false, a view model that sets the bound property to true gives TrueBox and TrueLabel the selected styles and FalseBox and FalseLabel the plain ones. TrueBox and FalseBox stay at 0.5 opacity and input transparent. That is what a user wants from a field that displays a value driven elsewhere. I say this in the property's summary and in the header comment at the top, and I add a sentence there about the new option.

Order of settings is one edge case. If IsReadOnly is set before Value, or Value before IsReadOnly, the result is the same, because the two touch different properties on the pills. Styles come from Value, opacity and input transparency come from IsReadOnly, and neither callback undoes the other's work. The one overlap is when a pill style itself sets Opacity. In that case the local read-only value wins while the view is locked, and the style value comes back once the view is unlocked.

A test should pin down the following. With IsReadOnly true, calling TrueBox_Clicked and FalseBox_Clicked leaves Value unchanged and never executes a command that records its calls. Setting Value from code while read-only still updates the four styles. Toggling IsReadOnly on and then off leaves neither pill with a local Opacity or InputTransparent value. With IsReadOnly never set, a click runs the command exactly as before, including the case where Value already equals the clicked side.

@@ -4,7 +4,8 @@
  * binding runs OnValuePropertyChanged to restyle the pills. The constructor applies the same
  * styling for the starting value. Each click handler sets Value and then runs
  * SwitchValueChangedCommand with the view's BindingContext. UsesValidation decides whether
- * ValidationLabel is shown, but it only ever hides the label.
+ * ValidationLabel is shown, but it only ever hides the label. IsReadOnly makes both pills ignore
+ * taps and dims them, while Value still follows code and bindings.
  */
 using System;
 using FormsToolkit;
@@ -16,8 +17,8 @@
     public partial class TaltetoSwitchFieldView : ContentView
     {
         /// <summary>
-        /// Executed on every pill click with BindingContext as its parameter, not the new value. A
-        /// null command means no callback runs.
+        /// Executed on every pill click while IsReadOnly is false, with BindingContext as its
+        /// parameter, not the new value. A null command means no callback runs.
         /// </summary>
         public static readonly BindableProperty SwitchValueChangedCommandProperty = BindableProperty.Create(
             nameof(SwitchValueChangedCommand),
@@ -62,6 +63,20 @@
             validateValue: null,
             defaultValueCreator: null,
             propertyChanged: OnUsesValidationPropertyChanged);
+        /// <summary>
+        /// Defaults to false. When true, the pills ignore taps: a click neither changes Value nor
+        /// executes SwitchValueChangedCommand, and both pills are dimmed. Value can still be set
+        /// from code or a binding and restyles the pills as usual.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(TaltetoSwitchFieldView), false,
+            validateValue: null,
+            defaultValueCreator: null,
+            propertyChanged: OnIsReadOnlyPropertyChanged);
+
+        private const double ReadOnlyPillOpacity = 0.5;
         
         public Command SwitchValueChangedCommand
         {
@@ -82,6 +97,18 @@
                     return;
                 SetValue(UsesValidationProperty, value);
                 OnPropertyChanged(nameof(UsesValidation));
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set
+            {
+                if (IsReadOnly == value)
+                    return;
+                SetValue(IsReadOnlyProperty, value);
+                OnPropertyChanged(nameof(IsReadOnly));
             }
         }
 
@@ -147,6 +174,40 @@
                 {
                     (bindable as TaltetoSwitchFieldView).ValidationLabel.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlike UsesValidation, both directions are handled, so leaving read-only mode restores
+        /// the pills.
+        /// </summary>
+        private static void OnIsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null && newValue is bool value)
+            {
+                (bindable as TaltetoSwitchFieldView).ApplyReadOnlyState(value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only pills become input transparent and are drawn at ReadOnlyPillOpacity. Leaving
+        /// read-only clears both local values so whatever the pill styles set applies again.
+        /// </summary>
+        private void ApplyReadOnlyState(bool readOnly)
+        {
+            if (readOnly)
+            {
+                TrueBox.InputTransparent = true;
+                FalseBox.InputTransparent = true;
+                TrueBox.Opacity = ReadOnlyPillOpacity;
+                FalseBox.Opacity = ReadOnlyPillOpacity;
+            }
+            else
+            {
+                TrueBox.ClearValue(VisualElement.InputTransparentProperty);
+                FalseBox.ClearValue(VisualElement.InputTransparentProperty);
+                TrueBox.ClearValue(VisualElement.OpacityProperty);
+                FalseBox.ClearValue(VisualElement.OpacityProperty);
             }
         }
 
@@ -169,6 +230,13 @@
                 {
                     ValidationLabel.IsVisible = false;
                 }
+
+                // Same as UsesValidation: a value present at construction is applied here, later
+                // changes go through OnIsReadOnlyPropertyChanged.
+                if (IsReadOnly)
+                {
+                    ApplyReadOnlyState(true);
+                }
             }
             catch (Exception ex)
             {
@@ -178,20 +246,26 @@
 
         /// <summary>
         /// Trace: with Value already true, a click leaves Value and the styles unchanged but still
-        /// executes the command once.
+        /// executes the command once. While IsReadOnly is true a click does nothing at all: Value
+        /// stays as it is and the command does not run.
         /// </summary>
         public void TrueBox_Clicked(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+                return;
             Value = true;
             if (SwitchValueChangedCommand != null)
                 SwitchValueChangedCommand.Execute(BindingContext);
         }
 
         /// <summary>
-        /// Mirror of TrueBox_Clicked for the false pill, with the same command call and parameter.
+        /// Mirror of TrueBox_Clicked for the false pill, with the same read-only guard, command
+        /// call and parameter.
         /// </summary>
         public void FalseBox_Clicked(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+                return;
             Value = false;
             if (SwitchValueChangedCommand != null)
                 SwitchValueChangedCommand.Execute(BindingContext);
